When a hero's collection entry ends up with an unexpected reward state or max level, the log gives no clue why. A hero type without a product table leaves the max level untouched in silence. The single-state setters drop a request for a lower state without a word. The bulk setter can take a reward back from already received to available, also silently. We want each of these cases to leave a readable message naming the hero, the reward and the states involved. Normal progress should stay quiet, and the resulting states and max level must not change.

This class settles what a player may claim for one hero, and it makes several of its decisions silently. Init looks up a product table for the hero type and only assigns maxLevel when that lookup succeeds. The three single setters compare numeric state values and do nothing when the requested state is not higher. SetRewardState works the other way: it writes the collecting and max-level states unconditionally and protects only a full-equipment state that is already Disabled. None of these outcomes leaves a trace today.

The missing table matters most because it points at bad data rather than at a sequence of calls. If heroGrade is null, maxLevel keeps whatever it held before, and anything that reads it later gets a number that was never looked up for this hero. The natural place to speak up is an else on that same null check, as a warning carrying the hero type and the maxLevel value that remains. Throwing would be wrong, since Init tolerates this case now and callers probably rely on getting an object anyway.

For the single setters I have to separate two kinds of doing nothing. Asking for the state that is already held is harmless repetition, and logging it would bury the useful messages. Asking for a lower state is a real disagreement between the caller and the object. So the new branch is an else-if with a strict greater-than, not a plain else. Raising a state stays quiet, because that is the ordinary path.

Take an entry whose get is AlreadyGot and a call to SetGetRewardState with Possible. Under the present lines the comparison fails, get stays AlreadyGot, and nobody learns that a request was dropped. Under the new lines get still stays AlreadyGot, but the log says that the GET reward state of that hero stays AlreadyGot and that Possible was ignored. If the same call passes AlreadyGot instead, neither branch runs and nothing is logged.

I choose plain Debug.Log for these dropped requests rather than a warning. Refusing to move backward is what the setters are meant to do, and a caller can reasonably announce Possible for a reward that has already been collected; the hero combine result window does pass Possible somewhere in its flow. Calling that a warning would blame code that is behaving properly. The information is still there when someone is tracing why a button did not light up.

SetRewardState deserves the stronger level. Because it overwrites, it can carry get from AlreadyGot back to Possible, which makes a received reward look claimable again. For example, with get at AlreadyGot and isMaxLevel at Impossible, a call with Possible, Impossible and Impossible silently turns get into Possible today. With the change the result is identical, but one warning says that GET was lowered from AlreadyGot to Possible. The max-level state is equal to its request, so it produces nothing.

The order inside that method is important. The check has to run before the assignments, otherwise it would compare the new value with itself and never fire. For full equipment the check sits inside the existing guard, just ahead of the write. When the guard refuses because the state is Disabled, the value is kept, so that case belongs with the ignored requests and not with the lowered ones. A request that is itself Disabled agrees with the current state, and I leave it silent.

I considered making SetRewardState refuse to lower a state, in line with the single setters. That would change results for anyone who uses it to reset or reload an entry, and these lines do not tell me whether such a reload is legitimate. Diagnostics should reveal that question, not settle it. The same caution keeps me from resetting maxLevel when the table is missing.

Two small private methods hold the message texts, so that the wording is the same for all three rewards and a search in the log finds every case. They label the reward with the existing CompensateType values GET, MLV and FSET, which callers already use to tell the rewards apart. The message is only formatted once a condition has been met, so a normal call costs a comparison or two. One cost remains: a hero type with no table warns each time Init runs for it, which I accept because the data needs fixing.

A test should pin down both the silence and the messages. Raising a state and repeating a state through a single setter log nothing, a lower request logs one message and leaves the state alone, and a lowering SetRewardState call warns once per lowered reward while still applying the values. A Disabled full-equipment state given Possible should stay Disabled with one informational message. An unknown hero type should produce one warning and leave maxLevel as it was.

@@ -70,18 +70,33 @@
         {
             maxLevel = Player.Hero.HeroTable.instance.GetHeroMaxLevel((heroGrade.grade));
         }
+        else
+        {
+            // maxLevel was not looked up, so readers get a value that does not belong to this hero.
+            Debug.LogWarning(string.Format("[HeroCollectionObject] No product table for hero '{0}', maxLevel stays {1}",
+                heroType, maxLevel));
+        }
     }
 
 
     public void SetRewardState(CompensateState RewardCollectingHero, CompensateState RewardMaxLevelHero, CompensateState RewardFullEquipmentHero)
     {
+        // Must run before the assignments, while the current states are still known.
+        WarnIfRewardStateLowered(CompensateType.GET, get, RewardCollectingHero);
+        WarnIfRewardStateLowered(CompensateType.MLV, isMaxLevel, RewardMaxLevelHero);
+
         get = RewardCollectingHero;
         isMaxLevel = RewardMaxLevelHero;
 
         // Once full equipment is Disabled, this method leaves it unchanged.
         if(fullEquipment != CompensateState.Disabled)
         {
+            WarnIfRewardStateLowered(CompensateType.FSET, fullEquipment, RewardFullEquipmentHero);
             fullEquipment = RewardFullEquipmentHero;
+        }
+        else if(RewardFullEquipmentHero != CompensateState.Disabled)
+        {
+            LogIgnoredRewardState(CompensateType.FSET, fullEquipment, RewardFullEquipmentHero);
         }
     }
 
@@ -94,6 +109,10 @@
         {
             this.get = (CompensateState)Reward;
         }
+        else if ((int)this.get > Reward)
+        {
+            LogIgnoredRewardState(CompensateType.GET, this.get, RewardCollectingHero);
+        }
     }
 
     public void SetMaxLevelRewardState(CompensateState RewardMaxLevelHero)
@@ -102,6 +121,10 @@
         if ((int)this.isMaxLevel < Reward)
         {
             this.isMaxLevel = (CompensateState)Reward;
+        }
+        else if ((int)this.isMaxLevel > Reward)
+        {
+            LogIgnoredRewardState(CompensateType.MLV, this.isMaxLevel, RewardMaxLevelHero);
         }
     }
 
@@ -112,5 +135,32 @@
         {
             this.fullEquipment = (CompensateState)Reward;
         }
+        else if ((int)this.fullEquipment > Reward)
+        {
+            LogIgnoredRewardState(CompensateType.FSET, this.fullEquipment, RewardFullEquipmentHero);
+        }
+    }
+
+    /// <summary>
+    /// Reports a request that was dropped because it would have moved a state backward. Dropping
+    /// it is the normal rule here, so this is information and not a warning.
+    /// </summary>
+    private void LogIgnoredRewardState(CompensateType type, CompensateState current, CompensateState requested)
+    {
+        Debug.Log(string.Format("[HeroCollectionObject] {0} reward state of hero '{1}' stays {2}, ignored {3}",
+            type, heroType, current, requested));
+    }
+
+    /// <summary>
+    /// Warns when an overwrite moves a state backward, for example from AlreadyGot (2) to
+    /// Possible (1), which makes a received reward claimable again.
+    /// </summary>
+    private void WarnIfRewardStateLowered(CompensateType type, CompensateState current, CompensateState requested)
+    {
+        if ((int)requested < (int)current)
+        {
+            Debug.LogWarning(string.Format("[HeroCollectionObject] {0} reward state of hero '{1}' lowered from {2} to {3}",
+                type, heroType, current, requested));
+        }
     }
 }
